A TRIM on a collated column is only converted when it states a direction. `TRIM(BOTH '0' FROM col)` becomes a Snowflake trim call, but `TRIM('0' FROM col)` is declined, although ANSI SQL gives both the same meaning: a trim without LEADING, TRAILING or BOTH works on both ends.

Please convert the form without a direction exactly as the BOTH form is converted, including the COLLATE wrapping when the session asks for it. Trims that state a direction must keep their current output, and trims without a trimming character must still be declined here. The comments should describe the accepted forms.

The replacer decides whether to take a trim in `IsApplicable`, and the first thing it tests there is the shape of the specification. Three facts must hold together: the trim has a specification, the specification has a trimming character, and the specification also has a direction, which is the inner `Specification.Value.Specification.HasValue`. The third one is the problem. A trim that gives a character but no direction fails the condition, so the trimming character is never examined and the node is not taken.

That form has a settled meaning. In ANSI SQL the direction in a trim specification is optional, and leaving it out means BOTH. The AST models the direction as a value that may be absent, separately from the character, so a node with a character and no direction is a shape the types allow for. Whether every parser path that feeds this replacer produces it is something I still have to check, but the replacer should not depend on the direction being written out.

Take `TRIM('0' FROM col)` where `col` is a collated column. Under the present lines, `Specification.HasValue` is true, `Character.HasValue` is true, and the inner `Specification.HasValue` is false, so the whole condition is false and the node is declined. Under the new lines only the first two facts are asked for, so the node goes on to the same tests of the character that a trim with a direction meets. If those pass, `NewNode` asks for a function name and gets `TRIM`.

Compare `TRIM(LEADING '0' FROM col)`. Today all three parts of the condition are true and the name comes out as `LTRIM`. With the change, the condition is still true, the direction is found, and the existing mapping still returns `LTRIM`. A trailing trim gives `RTRIM` in the same way, and a BOTH trim still reaches the fallback arm and gives `TRIM`. For trims that state a direction, then, neither the decision nor the name changes.

Relaxing the condition is not enough on its own. `NewNode` currently reads `node.Operands.Specification.Value.Specification.Value` without asking whether it is there, which is safe only because `IsApplicable` has already required it. If I dropped the third test and left that read alone, a missing direction would probably throw or hand an unusable value to the mapping. The two places have to change together, and the name lookup is where the absent case belongs.

For that lookup I add an overload of `GetTrimFunctionName` that takes the whole `SqlTrimFunction`. It returns the both-ends name when there is no direction, and otherwise passes the direction to the existing mapping. `NewNode` then makes one call and does not need to know that the direction is optional. I prefer this to an inline conditional in `NewNode`, because the rule about the default direction then sits next to the rule that maps the directions that are written.

One alternative is to lean on the discard arm of the switch, which already returns `TRIM` for anything that is neither leading nor trailing. Passing a null there would select that arm, but it would require turning the optional value into a null first, and it would hide the ANSI default inside a catch-all. Another alternative is to build a BOTH specification node and feed it through the mapping. That would mean constructing an AST node only to read a string from it, so I leave that out as well.

The string `TRIM` is now needed in two places: the fallback arm for a written direction and the answer for a missing one. They have to agree, because the point of the change is that the short form and the BOTH form produce the same call. I therefore put the name in a private constant, `TrimBothEndsFunctionName`, and use it in both. `LTRIM` and `RTRIM` are each used once and stay as literals in the switch.

The trimming character stays mandatory. `TRIM(LEADING FROM col)` has a direction but no character, so `Character.HasValue` is false and the node is declined before and after. The same goes for a plain `TRIM(col)` without any specification, where the first test fails. This matters because the next line reads `Character.Value`, and it also keeps the replacer within its stated job, which is trims with a single non-blank literal.

The COLLATE wrapping needs no work of its own. `CreateTrimWithCollate` receives the source, the character and the function name, and none of these tells it whether the direction was written or implied. The short form therefore arrives at the session check with the same inputs as the BOTH form, and it is wrapped or returned unwrapped on the same terms. The file's header comment says the name is picked from the trim specification, which is no longer the full story, so it should mention the default. I also describe the accepted forms on the class, since this is where someone would look to learn why a trim was or was not taken.

There is one dependency outside this code to confirm. The header says that nodes for which the collation warning is kept are declined, and that decision is now also made for trims without a direction. It probably looks at the character and the source, but if it reads the direction it must tolerate a missing one. I also want to check that no other replacer already claims the short form. Since this one runs at low priority, such a replacer would probably get the node first, and the new path would simply not be reached.

A test should pin the equivalence directly: for a collated column, `TRIM('0' FROM col)` and `TRIM(BOTH '0' FROM col)` give the same output, once with `UseCollateForCaseSpecification` on and once with it off. Next to that, the leading and trailing forms should still give `LTRIM` and `RTRIM`. A short-form trim with a blank literal or with a literal of two characters should still be declined, as should a trim with a direction but no character, so that the looser condition is shown to admit only the missing direction.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a TRIM on a collated column whose trimming character is a single non-blank literal into
  * an LTRIM, RTRIM or TRIM built by the injected helper, with the name picked from the trim
- * specification. When the session conversion service asks for COLLATE to express case handling,
- * the result is wrapped in COLLATE(..., 'en-ci'). The replacer runs at low priority and declines
- * nodes for which the collation warning is kept.
+ * specification. A specification that gives the trimming character but no direction is read as
+ * BOTH, the ANSI default, and becomes a TRIM. When the session conversion service asks for COLLATE
+ * to express case handling, the result is wrapped in COLLATE(..., 'en-ci'). The replacer runs at
+ * low priority and declines nodes for which the collation warning is kept.
  */
 namespace Miberia.Snow.T12ToSnow;
 
@@ -12,10 +13,25 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.T12ToSnow.Utilities;
 
+/// <summary>
+/// Accepts these forms of TRIM, where the trimming character is always required:
+/// <list type="bullet">
+/// <item>TRIM(LEADING 'x' FROM col), which becomes an LTRIM.</item>
+/// <item>TRIM(TRAILING 'x' FROM col), which becomes an RTRIM.</item>
+/// <item>TRIM(BOTH 'x' FROM col), which becomes a TRIM.</item>
+/// <item>TRIM('x' FROM col), which means the same as BOTH and becomes a TRIM too.</item>
+/// </list>
+/// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdTrimOneCharacterLiteralCollationReplacer : TdSingleReplaceAstDelegate<SqlTrimFunction, SqlFunctionExpr, T12ToSnowReplacerContext>
 {
     private const string EnglishAndCaseInsensitiveCollation = "en-ci";
+
+    /// <summary>
+    /// Function that trims both ends. It serves an explicit BOTH and a missing direction alike, so
+    /// the two forms always give the same call.
+    /// </summary>
+    private const string TrimBothEndsFunctionName = "TRIM";
 
     private readonly ITrimWithCollationGenerationHelper trimWithCollationGenerationHelper;
     /// <summary>
@@ -36,11 +52,15 @@
         this.sessionModeConversionService = sessionModeConversionService;
     }
 
+    /// <summary>
+    /// Requires a specification with a trimming character. The direction is optional, because a
+    /// trim without one is a valid trim of both ends.
+    /// </summary>
     protected override bool IsApplicable(SqlTrimFunction node, T12ToSnowReplacerContext context)
     {
+        // A missing direction is no reason to decline: GetTrimFunctionName supplies the default.
         if (node.Operands.Specification.HasValue
-            && node.Operands.Specification.Value.Character.HasValue
-            && node.Operands.Specification.Value.Specification.HasValue)
+            && node.Operands.Specification.Value.Character.HasValue)
         {
             SqlExpr trimmingCharacter = node.Operands.Specification.Value.Character.Value;
             if (trimmingCharacter is not SqlLiteralExpr)
@@ -76,7 +96,7 @@
     protected override SqlFunctionExpr NewNode(SqlTrimFunction node, T12ToSnowReplacerContext ctx)
     {
         SqlExpr trimmingCharacter = node.Operands.Specification.Value.Character.Value;
-        string trimFunctionName = GetTrimFunctionName(node.Operands.Specification.Value.Specification.Value);
+        string trimFunctionName = GetTrimFunctionName(node);
         SqlFunctionExpr trimmed = trimWithCollationGenerationHelper.CreateTrimWithCollate(node.Operands.Source, trimmingCharacter, trimFunctionName);
 
         // Without the session setting, the helper's output is returned unwrapped.
@@ -102,11 +122,27 @@
     }
 
     /// <summary>
+    /// Picks the function for a trim that has a specification. Without a direction the ANSI
+    /// default applies, which is to trim both ends.
+    /// </summary>
+    private static string GetTrimFunctionName(SqlTrimFunction node)
+    {
+        if (!node.Operands.Specification.Value.Specification.HasValue)
+        {
+            return TrimBothEndsFunctionName;
+        }
+
+        return GetTrimFunctionName(node.Operands.Specification.Value.Specification.Value);
+    }
+
+    /// <summary>
     /// Leading maps to LTRIM and trailing maps to RTRIM; any other specification falls back to
     /// TRIM.
     /// </summary>
     private static string GetTrimFunctionName(SqlTrimSpecification trimSpecification) => trimSpecification switch
     {
-        SqlLeadingTrimSpecification _ => "LTRIM", SqlTrailingTrimSpecification _ => "RTRIM", _ => "TRIM"
+        SqlLeadingTrimSpecification _ => "LTRIM",
+        SqlTrailingTrimSpecification _ => "RTRIM",
+        _ => TrimBothEndsFunctionName
     };
 }
